A sub trip carries numeric ids while DtoTrip carries string ids, and the class summary itself warns that the two cannot be compared without conversion. Every caller that wants to know whether a segment belongs to a given trip, asset or driver therefore has to invent its own conversion, with its own treatment of odd text. Let a sub trip answer these questions itself for its trip, sub trip, asset and driver ids, given an id as text. Text that is not a valid number should simply not match. The existing properties and the serialized shape must stay as they are.

The class summary states the problem outright: a sub trip's ids are numeric, DtoTrip's are strings, and the two cannot be compared without conversion. TripId, SubTripId, AssetId and DriverId are all plain long auto-properties, and nothing beside them helps with that conversion. The type documents a trap and leaves every consumer to step around it.

The trap is worse than a compile error. Writing subTrip.TripId == someText does not compile, which is at least honest. But subTrip.TripId.Equals(someText) does compile, because the text goes in as an object, and it returns false for every string. With TripId at 4711 and the text "4711", that call says false, and a filter built on it quietly yields no segments.

The next thing a caller reaches for is turning the number into text and comparing strings. For 4711 and "4711" that works. For 4711 and "004711", or "4711 " with a trailing space, it gives false although both name the same number. Another caller may parse the text with long.Parse, which gets those two right but throws on null or on text such as "abc". Three reasonable callers would end up with three different answers.

So I want the comparison to live on the sub trip, one question per id: IsPartOfTrip, HasSubTripId, IsForAsset and IsForDriver. Each takes the id as a string and returns a bool. Placing each one directly beneath the property it reads means that whoever looks up the numeric id also finds the way to compare it.

All four delegate to a single private helper, IdMatches, which takes the long and the text. The rule for what counts as equal is the part that must not drift between ids, so it is written once. The public methods only choose which property is compared, and their names keep a caller from accidentally testing an asset id against the driver.

The helper parses the text and compares numbers instead of formatting the number and comparing text. The numeric side has exactly one meaning, whereas the text side can be spelled several ways, so converting towards the number is the direction that loses nothing. With TripId 4711, IsPartOfTrip gives true for "4711", "004711" and " 4711 ", and false for "4712".

Unparseable text has to be a plain non-match. long.TryParse returns false for null, for an empty string, for "abc", for "47.11" and for a number too large for a long, so no separate guard is needed. A string id that is not a number at all cannot name any numeric trip, and false is the true answer there, not an error the caller should have to catch.

The result of TryParse must be honoured, not just its output. On failure it leaves 0 in the out variable, and 0 is also what a long property holds before anyone assigns it. If the helper compared the output alone, a fresh DtoSubTrip would claim to belong to trip "abc". Returning false before the comparison closes that hole.

That raises the question of 0 itself. A fresh sub trip asked about "0" answers true, since both sides are the same number. I considered treating 0 as unset and never matching it, but nothing in this class says that 0 is reserved for the ids, and a DriverId of 0 may well be how an unassigned driver is represented. Plain equality is the least surprising rule, and a caller with a stricter view can check for 0 beforehand.

Culture needs a deliberate choice too. These types are shared between a web API and mobile clients, so the code probably runs under many regional settings. I pass CultureInfo.InvariantCulture with NumberStyles.Integer, which accepts surrounding white space and a leading sign but neither thousands separators nor decimals. "4,711" is therefore no match for 4711 anywhere, instead of depending on the device. This is the only reason System.Globalization has to be imported.

The obvious alternative is to change the properties to string, or to add string twins of them. The first breaks callers: the converters copy TripId, SubTripId, AssetId and DriverId straight between the DTO and the model. The second would add public properties to a DTO, and those would most likely show up in the payload. Methods carry no state and are not picked up as data members, so the serialized shape stays put, and the class remains marked Serializable with the same properties.

I also thought about a method that accepts a whole DtoTrip. It would read nicely, but it would tie the segment to the trip's member names, and it would be no use to code that holds only an id, such as one taken from a request. Taking the string covers both situations. HasSubTripId rests mostly on that second case, since a sub trip id arriving as text is subject to the same spelling differences as the other three.

The class summary has to change with this. Its warning about differing id types is still worth keeping, but the flat claim that the two cannot be compared without conversion should now lead readers to the methods that do the conversion. The one outside thing to check is that DtoBase does not already have members with these names; I think that is unlikely, given how specific they are to a sub trip.

Tests should pin the shared rule through IsPartOfTrip: with 4711, a match for "4711", "004711" and " 4711 ", and no match for "4712", "4,711", null, an empty string and "abc". One case should use a fresh instance with "abc" and expect false, and another the same instance with "0" and expect true. After that, a single sub trip with four different ids is enough to show that each method reads its own property, and serializing one should show no new members.

@@ -1,12 +1,15 @@
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Helpers;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Selections;
 using System;
+using System.Globalization;
 
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Tracking
 {
     /// <summary>
     /// One segment of a trip. Its ids are numeric, whereas DtoTrip uses string ids, so the two
-    /// cannot be compared without conversion.
+    /// cannot be compared directly. Use <see cref="IsPartOfTrip"/>, <see cref="HasSubTripId"/>,
+    /// <see cref="IsForAsset"/> and <see cref="IsForDriver"/> to compare them with an id in string
+    /// form; these do the conversion in one and the same way.
     /// </summary>
     [Serializable]
     public class DtoSubTrip : DtoBase
@@ -22,19 +25,73 @@
         public long TripId { get; set; }
 
         /// <summary>
+        /// Tells whether this sub trip is a segment of the trip with the given string id,
+        /// such as the id used by a DtoTrip.
+        /// </summary>
+        /// <param name="tripId">The trip id in string form.</param>
+        /// <returns>
+        /// True if the text is the same number as TripId. False if it is another number,
+        /// or is null, empty or not a whole number.
+        /// </returns>
+        public bool IsPartOfTrip(string tripId)
+        {
+            return IdMatches(TripId, tripId);
+        }
+
+        /// <summary>
         /// This sub trip's Id.
         /// </summary>
         public long SubTripId { get; set; }
 
         /// <summary>
+        /// Tells whether this is the sub trip with the given string id, for callers that
+        /// hold the id as text.
+        /// </summary>
+        /// <param name="subTripId">The sub trip id in string form.</param>
+        /// <returns>
+        /// True if the text is the same number as SubTripId. False if it is another number,
+        /// or is null, empty or not a whole number.
+        /// </returns>
+        public bool HasSubTripId(string subTripId)
+        {
+            return IdMatches(SubTripId, subTripId);
+        }
+
+        /// <summary>
         /// This AssetId should be in the process of a current or completed trip.
         /// </summary>
         public long AssetId { get; set; }
 
         /// <summary>
+        /// Tells whether this sub trip was made by the asset with the given string id.
+        /// </summary>
+        /// <param name="assetId">The asset id in string form.</param>
+        /// <returns>
+        /// True if the text is the same number as AssetId. False if it is another number,
+        /// or is null, empty or not a whole number.
+        /// </returns>
+        public bool IsForAsset(string assetId)
+        {
+            return IdMatches(AssetId, assetId);
+        }
+
+        /// <summary>
         /// This DriverId should be in the process of a current or completed trip.
         /// </summary>
         public long DriverId { get; set; }
+
+        /// <summary>
+        /// Tells whether this sub trip was driven by the driver with the given string id.
+        /// </summary>
+        /// <param name="driverId">The driver id in string form.</param>
+        /// <returns>
+        /// True if the text is the same number as DriverId. False if it is another number,
+        /// or is null, empty or not a whole number.
+        /// </returns>
+        public bool IsForDriver(string driverId)
+        {
+            return IdMatches(DriverId, driverId);
+        }
 
         /// <summary>
         /// The difference in times, between the EndPosition time, and the StartPosition time.
@@ -125,5 +182,23 @@
         /// Any  notes for the trip, that are recorded in the external database table where available.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Compares one of the numeric ids with an id in string form. The text is read as a number, so
+        /// leading zeros and surrounding white space make no difference, and always with the invariant
+        /// culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static bool IdMatches(long id, string textId)
+        {
+            long parsedId;
+
+            // A failed parse leaves 0 behind, which must not match an id that was never set.
+            if (!long.TryParse(textId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+
+            return parsedId == id;
+        }
     }
 }
